The entry queue in WorldCardPositions only ever grows. Every parsed reply line and every random offline entry is appended to arrBodies, and nothing is ever dropped, even after it has been shown. An installation that runs for days keeps every location it has received in memory. The maxDeponieBodies value of 250 suggests a limit was intended, but nothing applies it. The queue should keep at most a configurable number of entries and drop the oldest first, without skipping or repeating an entry in the display. There should be a way to turn the limit off and to see how many entries were dropped.

Entries reach arrBodies in two places, and both append at index arrBodies.Count. addRandomBody queues one entry when the first request fails and then, while offline, on about one poll in three. doIncomingBodies queues one entry for every reply line after the first whose first field is longer than one character. Display moves arrBodyIndex forward by one every 21 fixed steps, and nothing ever removes an entry. Shown entries stay in the array for as long as the component lives. The array only grows, and arrBodyIndex only grows with it.

The class already declares maxDeponieBodies = 250. Nothing reads it, so the intended limit never takes effect. I want to use that field as the limit and make it public so it can be set in the inspector or from the scene setup. It is private today, so nothing outside the class refers to it, and changing its access breaks no caller.

The main design question is what to drop and how to keep the display position correct. Shown entries sit at the front of the array, because they are the oldest. Dropping from the front therefore removes shown entries first. After removing n entries from the front, arrBodyIndex has to move back by n so that it still points at the entry that would have been shown next. If the unshown entries alone exceed the limit, which can happen after one long reply, the oldest unshown entries go too. The index then stops at zero, so display resumes with the oldest entry kept. Using the newest entries matches the live character of the stream better than replaying a backlog.

I considered trimming inside FixedUpdate right after an entry is shown. That would limit only shown entries and leave a huge unshown backlog untouched. Trimming once after each queuing path covers every way the array grows, and the two queuing paths are the only places where it can grow. For doIncomingBodies, I trim once after the whole reply has been parsed rather than after each line. The result is the same, with fewer shifts.

I also considered dropping from the front with the array's shift method. RemoveAt(0) is available on the collection base, makes the intent plain, and is cheap enough at a few hundred entries. A loop that runs while Count is above the limit handles any overshoot in one call, including a reply far longer than the limit.

To turn the limit off, a value of zero or less keeps every entry. That matches the current behaviour for anyone who wants it. I also add a public droppedBodies counter so someone watching the inspector can tell that trimming has happened. The default stays at 250, so a run with fewer than 250 entries behaves exactly as it does today, including the short frames-22 run in the server tests.

Here is a worked example with the default of 250. Say the array holds 250 entries and arrBodyIndex is 249, so one entry is still waiting. A random entry is then queued. Today the count becomes 251 and the next display shows index 249. With the change, the count goes to 251, one entry is removed from the front, the count returns to 250 and arrBodyIndex becomes 248. arrBodies[248] is the same entry that sat at 249 before, so the display order is unchanged and droppedBodies becomes 1.

A second example is a reply of 300 valid lines on an empty queue. Today the array ends at 300 entries and display starts at index 0. With the change, 50 entries are removed and arrBodyIndex would be -50, so it is clamped to 0. Display starts with what was the 51st line, and droppedBodies is 50.

For edge cases, a limit of 1 keeps only the newest entry, and arrBodyIndex becomes 0 or 1 as appropriate. A negative limit returns early. When nothing is removed, the index and the counter are left alone. The actualId handling in the first reply line is not affected, because trimming happens after the loop. I also need to extend the header comment, the field comment and the comment at the top of doIncomingBodies so they describe the cap.

A test should pin down several things. A reply with more lines than the limit leaves exactly the limit in arrBodies. When a trim happens with one entry still unshown, the next shown entry is that same entry. A limit of zero keeps all entries. droppedBodies equals the number of entries removed.

@@ -4,7 +4,8 @@
  * doIncomingBodies into DeadBodyWorldPosition entries queued in arrBodies. On a second countdown
  * it takes the next entry, shows its details in the status text and turns positionPointerObj to
  * its coordinates. A failed request switches to queuing local random entries, and once any entry
- * has been shown the live banner text is kept set.
+ * has been shown the live banner text is kept set. The queue keeps at most maxDeponieBodies
+ * entries and drops the oldest ones whenever new entries push it over that limit.
  */
 using System;
 using System.Text;
@@ -32,7 +33,13 @@
 [Serializable]
 public class WorldCardPositions : MonoBehaviour
 {				
-	int maxDeponieBodies = 250;
+	/// <summary>
+	/// Most entries kept in arrBodies. Each time entries are queued, the oldest ones beyond this
+	/// limit are dropped, shown ones first, and droppedBodies counts them. Zero or less keeps
+	/// every entry.
+	/// </summary>
+	public int maxDeponieBodies = 250;
+	public int droppedBodies = 0;
 	/// <summary>
 	/// internetActive follows the last completed request. internetActiveError only counts up, so
 	/// just the first failure queues a random entry straight away, and later ones rely on the
@@ -150,6 +157,7 @@
 		x.gameobjectCreate = String.Empty;
 
 		arrBodies[arrBodies.Count] = x;
+		trimBodies();
 	}
 	
 	public void OnGUI()
@@ -187,7 +195,8 @@
 	{
 		// The first line of the reply holds the id in its first field. Every later line is split
 		// on ';' into one entry, with lat and lng at fields 7 and 8, town at 3, country at 2 and
-		// create date at 10.
+		// create date at 10. Once the whole reply is queued, the queue is trimmed to
+		// maxDeponieBodies.
 		object arrRawLines = UnityScript.Lang.UnityRuntimeServices.Invoke(txt, "Split", new object[]{'\n'}, typeof(MonoBehaviour));
 		for(int i=0 ; Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", i, Boo.Lang.Runtime.RuntimeServices.GetProperty(arrRawLines, "Length"))) ; ++i)
 		{
@@ -215,6 +224,28 @@
 				}
 			}
 		} 
+		trimBodies();
+	}
+
+	/// <summary>
+	/// Drops the oldest entries until at most maxDeponieBodies remain and moves arrBodyIndex back by
+	/// the same amount, so the next entry shown is still the one that would have come next. When
+	/// more unshown entries are queued than the limit allows, the oldest of those go too and display
+	/// resumes at the oldest entry kept. A limit of zero or less keeps every entry.
+	/// </summary>
+	public void trimBodies()
+	{
+		if(maxDeponieBodies <= 0) return;
+		int removed = 0;
+		while(arrBodies.Count > maxDeponieBodies)
+		{
+			arrBodies.RemoveAt(0);
+			removed += 1;
+		}
+		if(removed == 0) return;
+		arrBodyIndex -= removed;
+		if(arrBodyIndex < 0) arrBodyIndex = 0;
+		droppedBodies += removed;
 	}
 			
 	public void RotateGameObjectTo (object gameObjectThis, object gpsLat, object gpsLng)
